The recommend dialog's overall button ranks characters by the plain sum of HP, attack, defence and speed. Whichever stat runs on the largest numbers therefore decides the order almost alone. HP is probably far larger than the others, so a tanky character with weak attack and speed can beat a well-rounded one. The overall recommendation should give each of the four stats an equal say. Each stat should be judged against the best value among the player's own characters. The single-stat buttons should rank exactly as they do now.

When a button other than the close buttons is pressed, the dialog copies the player's own characters from dd_DataPool.root.GetCharacterList( false ) and sorts them by GetParam, highest first. Equal values put the higher id first. It then writes the ids into DataCharacter.root._sortCharaList and fires the "recommend" listener. GetParam maps Button_Hp, Button_Atk, Button_Def and Button_Spd to one stat each. Every other button name falls through to chara.hp + chara.atk + chara.def + chara.spd, which the comment calls weighing all four.

That fall-through only weighs all four if the stats share a scale, and nothing here makes them share one. In a game like this HP probably runs an order of magnitude above the other stats. A raw sum is then mostly an HP ranking with small corrections.

Take two characters. A has hp 3000, atk 200, def 150 and spd 100. B has hp 2500, atk 400, def 300 and spd 200. Today A scores 3450 and B scores 3400, so A leads. Yet B is 500 behind on HP and double A on every other stat. A player pressing the overall button would expect B first.

My fix measures each stat as a share of the best value for that stat among the same list being sorted. Before sorting I take one pass over the list and record the maximum hp, atk, def and spd in a small array, indexed by private constants. The overall score then adds value * SHARE_SCALE / best for each stat, with SHARE_SCALE at 10000. The strongest character in a stat contributes 10000 for it, and everyone else contributes in proportion.

For the example, the maxima are hp 3000, atk 400, def 300 and spd 200. A scores 10000 + 5000 + 5000 + 5000 = 25000. B scores 8333 + 10000 + 10000 + 10000 = 38333. B now comes first.

I considered fixed weights per stat, such as dividing HP by ten. That bakes a guess about game balance into the dialog, and it drifts as characters level. Taking the maxima from the player's own roster adapts to whatever range the stats actually reach, and it needs no data the dialog does not already hold. I also considered floating point. Integer shares held in a long keep the comparator deterministic, and the long also rules out overflow when a stat is multiplied by 10000.

GetParam now returns long and takes the maxima array. The comparator compares with pb.CompareTo( pa ) instead of subtracting, since a long difference cannot be returned as the int result. The sign is unchanged: a positive result still means b ranks above a, so the order stays descending. The single-stat cases return the same int values as before, widened to long, so Hp, Atk, Def and Spd give exactly today's order, ties included. The id tie-break and its comment stay. The ids written to _sortCharaList keep their form, so the screen that packs and sends the deck is unaffected. The two screens that call OnRecommend only close the dialog and see no difference. The class summary and GetParam's doc comment are updated to describe the relative weighting.

Edge cases matter mostly at the extremes. An empty list yields all-zero maxima and nothing to sort. If every character has zero or less in some stat, its maximum stays 0 because the pass starts from 0. The share helper returns 0 for a non-positive best, so that stat simply drops out instead of dividing by zero. Integer division can make two slightly different characters score the same; those fall back to the higher id, as equal sums do today. The maxima come from the same list as the sort, which excludes guests, so a strong guest cannot shrink everyone else's shares.

A test should pin down the A/B pair above: B must come first on the overall button, while Button_Hp still puts A first. It should check that characters with identical stats order by descending id. It should also check that a roster where one stat is zero across the board still sorts by the other three without error.

@@ -7,9 +7,21 @@
 	/// Puts the player's own characters (no guests) in order of the chosen stat, strongest first,
 	/// into DataCharacter._sortCharaList and tells the screen, which packs them into the deck and
 	/// sends it. The screen calls OnRecommend once the server has taken the deck.
+	/// The overall order weighs each stat against the best value among the player's own characters.
 	/// </summary>
 	public class DialogCharacterFormationRecommend : DialogBase
 	{
+		private const int PARAM_HP = 0;
+		private const int PARAM_ATK = 1;
+		private const int PARAM_DEF = 2;
+		private const int PARAM_SPD = 3;
+		private const int PARAM_COUNT = 4;
+
+		/// <summary>
+		/// What the best character in a stat scores for it in the overall order.
+		/// </summary>
+		private const long SHARE_SCALE = 10000;
+
 		protected override void ButtonClicked( string buttonname )
 		{
 			switch( buttonname )
@@ -24,11 +36,12 @@
 			RootController.root.soundController.PlaySE( DefConst.SE.DECIDE_BUTTON, false, 1.0f );
 
 			List<chara_t> list = new List<chara_t>( dd_DataPool.root.GetCharacterList( false ) );
+			int[] best = GetBestParams( list );
 			list.Sort( delegate( chara_t a, chara_t b ) {
-				int pa = GetParam( a, buttonname );
-				int pb = GetParam( b, buttonname );
+				long pa = GetParam( a, buttonname, best );
+				long pb = GetParam( b, buttonname, best );
 				// Equal stats: the newer character (higher id) first, as the acquisition sort does.
-				return pa == pb ? b.id - a.id : pb - pa;
+				return pa == pb ? b.id - a.id : pb.CompareTo( pa );
 			} );
 
 			int[] ids = new int[list.Count];
@@ -42,6 +55,22 @@
 			{
 				_listener( this.gameObject, "recommend" );
 			}
+		}
+
+		/// <summary>
+		/// The highest value of each stat among the given characters, never below zero.
+		/// </summary>
+		private static int[] GetBestParams( List<chara_t> list )
+		{
+			int[] best = new int[PARAM_COUNT];
+			foreach( chara_t chara in list )
+			{
+				best[PARAM_HP] = Mathf.Max( best[PARAM_HP], chara.hp );
+				best[PARAM_ATK] = Mathf.Max( best[PARAM_ATK], chara.atk );
+				best[PARAM_DEF] = Mathf.Max( best[PARAM_DEF], chara.def );
+				best[PARAM_SPD] = Mathf.Max( best[PARAM_SPD], chara.spd );
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -71,9 +100,10 @@
 		}
 
 		/// <summary>
-		/// The stat a button stands for; any other button weighs all four.
+		/// The stat a button stands for; any other button weighs all four, each as a share of the
+		/// best value among the player's own characters, so no stat outweighs the rest by its scale.
 		/// </summary>
-		private static int GetParam( chara_t chara, string buttonname )
+		private static long GetParam( chara_t chara, string buttonname, int[] best )
 		{
 			switch( buttonname )
 			{
@@ -82,7 +112,20 @@
 			case "Button_Def":	return chara.def;
 			case "Button_Spd":	return chara.spd;
 			}
-			return chara.hp + chara.atk + chara.def + chara.spd;
+			return Share( chara.hp, best[PARAM_HP] ) + Share( chara.atk, best[PARAM_ATK] )
+				+ Share( chara.def, best[PARAM_DEF] ) + Share( chara.spd, best[PARAM_SPD] );
+		}
+
+		/// <summary>
+		/// A value as a share of the best one, SHARE_SCALE being the best; a stat nobody has counts nothing.
+		/// </summary>
+		private static long Share( int value, int best )
+		{
+			if( best <= 0 )
+			{
+				return 0;
+			}
+			return (long)value * SHARE_SCALE / best;
 		}
 	}
 }
